The start tests do not reliably end the mono process they launch. If an assertion fails, such as an unexpected first output line, disposing the Process does not stop the program. It keeps running with its timer after the test run.

In the running test, a program that ends early still gets the full wait, and then Kill throws and hides the real failure. The failure theory waits for exit with no limit. A settings replacement that matches nothing quietly leaves the shipped settings in place.

Every launched program should end with the test, and every such problem should fail quickly with a clear message.

Both tests launch the copied program through Start and then work with the Process inside a using block. Disposing a Process only releases the handle; it does not end the child. For the running test, the only thing that ends mono is the prService.Kill() call at the end of the block. That call is reached only if the Assert.Equal on the first output line passes and the polling loop completes. If the first line is anything else, the assertion throws, Kill never runs, and a mono process with a live report timer stays behind in a temp folder. It goes on talking to the shared StandIns data that the collection's other tests also use.

The same weakness shows up the other way round. Suppose the program prints "The service is running; end it with Ctrl+C." and then dies, for example in its first timer tick. The loop does not notice, because it only checks drReport["BATCH_STATUS"] and the counter. So it sleeps all 100 rounds of 200 ms, about 20 s. Then Kill runs on a process that has already exited, and Process.Kill throws InvalidOperationException. The test fails, but with an exception about killing an exited process instead of the fact that the report never reached C. That is the failure a reader actually needs.

The failure theory has the opposite shape. It reads one line and calls prService.WaitForExit() with no timeout. If the program prints the failure line but does not end, the test run hangs with nothing to say why. Also, if the first line is the "running" line, the assertion throws before the wait. The running program is then left alive, exactly as in the other test.

I want one place that ends a launched program whatever state it is in. I'll add a private static Stop(Process) beside Start. It kills only when HasExited is false and catches the InvalidOperationException for the race where the process ends between the check and the kill. It then waits for the exit, so the log and attachment files are no longer being written when the test reads them. Both tests wrap their body in try/finally and call Stop in the finally. Any assertion failure then still ends the child, and the assertion's own message is what xunit reports.

I could keep the explicit Kill in the running test and only add a finally. But then the killing logic, with its exited-process guard, would be written twice. The theory needs the same treatment after its bounded wait anyway. A single helper keeps the two tests in line.

In the running test, the polling loop also stops as soon as prService.HasExited is true. After the loop, an Assert.False on HasExited says in words that the service ended before its jobs finished. Take the crash example again. Today the test takes about 20 s and fails inside Kill. With the new loop it stops at the next 200 ms check after the exit and fails with "The service ended before its report jobs finished." The Assert.Equal on "C" and the File.Exists check on the PDF under DocAttachStore stay exactly as they are. The comment about the 100 × 200 ms wait stays true, because the counter and sleep are unchanged.

In the theory, WaitForExit() becomes WaitForExit(30000) inside Assert.True, with a message saying the program did not end after reporting that it could not start. The normal path is unchanged. The program prints the failure line, ends quickly, the wait returns true, Stop finds the process exited and only waits, and the Assert.Contains on AVNOfflineReportLog.log runs as before. The 30 s limit only applies when the program fails to end, and then the test fails instead of hanging. ReadLine itself can still block if the program prints nothing at all and keeps running. Solving that needs asynchronous reading, which is a different change, so I leave it alone.

The third gap is in CopyProgram. It writes File.ReadAllText(...).Replace(sSettingsFrom, sSettingsTo), and Replace reports nothing when the text is absent. If the settings file spells the key differently, for instance with spaces around the equals sign, "<Intervel>=10000" does not match. The running test then waits its 20 s against a 10 s interval and fails on the status. For the password case, "<Password>=avnrep123" would not match either. The program would start normally, and the theory would fail on the first-line assertion with no hint that its broken prerequisite was never applied. CopyProgram will read the settings once and call Assert.Contains(sSettingsFrom, ...) before writing, so such a run stops at once and names the missing text.

This guard does not change the theory's non-password cases. They pass "<Password>=avnrep123" as sSettingsFrom, which the password case relies on being present anyway, and replace it with itself. The theory's comment that the replacement changes nothing for those cases therefore stays accurate. The written settings are byte for byte what they are today whenever the text is found.

No check is dropped or loosened. Each test gains an assertion about the process's life, the helper gains a precondition, and a failing test can no longer leave a timer-driven service running against the shared stand-ins.

@@ -35,7 +35,11 @@
         Directory.CreateDirectory(Path.Combine(sFolder, "Reports"));
         File.Copy("AVNOfflineRepSer.exe", Path.Combine(sFolder, "AVNOfflineRepSer.exe"));
         File.Copy("AVN.DocAth.Helper.dll", Path.Combine(sFolder, "AVN.DocAth.Helper.dll"));
-        File.WriteAllText(Path.Combine(sFolder, "AVNOfflineRepSettings.ini"), File.ReadAllText("AVNOfflineRepSettings.ini").Replace(sSettingsFrom, sSettingsTo));
+        string sSettings = File.ReadAllText("AVNOfflineRepSettings.ini");
+        // Replace finds nothing silently, which would leave the copy on the shipped settings; a
+        // missing text stops the test here instead of on a program that behaves unchanged.
+        Assert.Contains(sSettingsFrom, sSettings);
+        File.WriteAllText(Path.Combine(sFolder, "AVNOfflineRepSettings.ini"), sSettings.Replace(sSettingsFrom, sSettingsTo));
         return sFolder;
     }
 
@@ -50,6 +54,24 @@
         return Process.Start(psiStart);
     }
 
+    private static void Stop(Process prService)
+    {
+        // Disposing a Process does not end it, and Kill throws once the process has exited, so
+        // this ends the program whatever state a test left it in.
+        try
+        {
+            if (!prService.HasExited)
+            {
+                prService.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended between the check and the kill.
+        }
+        prService.WaitForExit();
+    }
+
     [Fact]
     public void StartedServiceRunsTheReportJobsOnItsTimer()
     {
@@ -59,12 +81,20 @@
         DataRow drReport = _StandIns.AddRequest("START", "R", "P");
         using (Process prService = Start(sFolder))
         {
-            Assert.Equal("The service is running; end it with Ctrl+C.", prService.StandardOutput.ReadLine());
-            for (int i = 0; i < 100 && drReport["BATCH_STATUS"].ToString() != "C"; i++)
+            try
             {
-                Thread.Sleep(200);
+                Assert.Equal("The service is running; end it with Ctrl+C.", prService.StandardOutput.ReadLine());
+                // A program that has ended cannot finish the jobs, so the wait ends with it.
+                for (int i = 0; i < 100 && drReport["BATCH_STATUS"].ToString() != "C" && !prService.HasExited; i++)
+                {
+                    Thread.Sleep(200);
+                }
+                Assert.False(prService.HasExited, "The service ended before its report jobs finished.");
             }
-            prService.Kill();
+            finally
+            {
+                Stop(prService);
+            }
         }
         Assert.Equal("C", drReport["BATCH_STATUS"]);
         // The attachment store resolves beside the helper dll, so for the copied program it lies
@@ -92,8 +122,16 @@
         }
         using (Process prService = Start(sFolder))
         {
-            Assert.Equal("The service could not start; the log file beside the exe says why.", prService.StandardOutput.ReadLine());
-            prService.WaitForExit();
+            try
+            {
+                Assert.Equal("The service could not start; the log file beside the exe says why.", prService.StandardOutput.ReadLine());
+                // A program that does not end would otherwise hang the test run.
+                Assert.True(prService.WaitForExit(30000), "The service did not end after reporting that it could not start.");
+            }
+            finally
+            {
+                Stop(prService);
+            }
         }
         // This is AVNOfflineReportLog.log beside the exe, not the monthly log under Logs.
         Assert.Contains(sLogged, File.ReadAllText(Path.Combine(sFolder, "AVNOfflineReportLog.log")));
